HAVAL only exists with 3, 4 or 5 passes and a 128, 160, 192, 224 or 256-bit digest, but the HAVALManaged constructor takes whatever HAVALParameters carries. An unsupported pass count builds fine and then fails on the first block with an index error. An unsupported output length quietly produces a digest that is not HAVAL, and its byte count does not match the reported HashSize. Unsupported parameters should be refused at construction with a clear argument error. The internal switches should no longer treat an unknown pass or length as a valid case.

The constructor copies parameters.Passes into _passes and parameters.OutputBits into _outputBits, sets HashSizeValue, and calls Initialize. Nothing checks either value. The rest of the class only works for a narrow set. The field comment on _passes already says Phi has tables for 3, 4 and 5 passes only. The Fold switch has cases for 128, 160, 192 and 224. HashFinal writes _outputBits / 32 words. The standard factory methods go through HAVALParameters.GetParameters with a HAVALType, so those paths probably always deliver valid pairs. Whether HAVALParameters can be built with arbitrary numbers is something I still have to check, but this class should not depend on that.

Here is what a bad pass count does now. ProcessBlock indexes Phi[_passes - 3][pass - 1]. With Passes = 6 that is Phi[3], and the outer array has only three entries, so an IndexOutOfRangeException comes out of the first ProcessBlock call. Passes = 2 gives Phi[-1], with the same result. Even an empty message gets a full padded block in HashFinal, so every ComputeHash fails. The failure shows up far from its cause, as an indexing error inside the compression function instead of a complaint about the argument.

A bad output length is worse because it does not fail at all. Take OutputBits = 200. HashSizeValue becomes 200. The first trailer byte gets (200 & 3) << 6 = 0 for its top bits, and the second gets 200 >> 2 = 50. Fold matches no case and leaves the state alone. WordsToBytes then writes 200 / 32 = 6 words, which is 24 bytes or 192 bits. So the caller gets 192 bits while HashSize says 200, and the value is not HAVAL-192 either, because the fold was skipped and the trailer encodes 200. Something like OutputBits = 100 gives 3 words, 96 bits, also unfolded.

F has a smaller problem of the same kind. Its summary says any pass above 4 falls to the last case. So F returns the fifth-pass function for 6, 7 or 0 instead of signalling an impossible input. Once the constructor guards _passes, ProcessBlock never calls F outside 1 to 5. Still, a default that silently computes F5 hides mistakes. I want case 5 written out explicitly and the default to throw ArgumentOutOfRangeException naming pass. Fold gets the same treatment. Today 256 is handled by having no case match, and the comment at the top of Fold says so. I add an explicit case 256 that just breaks, and a default that throws InvalidOperationException. With the constructor check in place, that default cannot be reached. Its job is to keep an unknown length from ever passing as an identity fold again.

The main check belongs in the constructor body, before anything is assigned. The base call to BlockSize does not depend on the parameters, so I do not need a static helper inside the base(...) call. Passes must lie in 3 to 5. I test that as a range, because Phi is indexed by _passes - 3 and the three tables are contiguous. OutputBits must be one of five specific values, so a switch with stacked cases and a throwing default reads most plainly and mirrors the Fold switch. Both failures throw ArgumentOutOfRangeException with "parameters" as the parameter name. That is the argument the caller passed, and the offending value goes in as actualValue so the message shows it. I use a string literal rather than nameof to stay safe on whatever language version the project targets.

I considered an alternative: validate lazily in ProcessBlock or HashFinal, where the values are used. That still fails late and still leaves HashSize wrong for the lifetime of the object. Clamping or rounding the output length to the nearest supported size would also produce hashes nobody asked for. Refusing at construction is the only option that keeps every created instance a real HAVAL variant.

For valid input nothing changes. With HAVAL_3_256, Passes = 3 and OutputBits = 256 pass both checks. F still takes passes 1 to 3 through the same expressions. Fold now hits case 256 and breaks, which leaves the state exactly as before. With HAVAL_3_128 the constructor accepts 128, Fold runs the same four additions, and four words come out. Every factory call for the HAVAL_3_* types and the "abc" test vectors should produce the same bytes as today.

For invalid input the difference shows at construction. new HAVALManaged with Passes = 6 throws ArgumentOutOfRangeException straight from the constructor, where it used to throw IndexOutOfRangeException on the first hash. OutputBits = 200 throws from the constructor too, where it used to return 24 unfolded bytes. A caller could notice this only if it relied on building such an object, and no such object ever produced a correct hash.

The comments need mending where they become incomplete or false. The _passes and _outputBits field comments should say the constructor rejects everything else. The F summary's remark about passes above 4 falling through is no longer true. The comment at the top of Fold that says no case matches 256 bits is no longer true either.

Tests should pin down two things. First, each unsupported pass count (2, 6) and each unsupported length (100, 200, 255) makes the constructor throw ArgumentOutOfRangeException, assuming HAVALParameters can be built with those values at all. Second, all fifteen valid combinations still reproduce their known digests, especially the 256-bit ones that now pass through the explicit case.

@@ -95,11 +95,12 @@
 
         /// <summary>
         /// Phi only has tables for 3, 4 and 5 passes, so this value picks one of them and sets how
-        /// many passes run.
+        /// many passes run. The constructor rejects any other count.
         /// </summary>
         private readonly int _passes;
         /// <summary>
         /// Written into the padding, and it picks the fold case and the number of output words.
+        /// Always 128, 160, 192, 224 or 256; the constructor rejects any other length.
         /// </summary>
         private readonly int _outputBits;
         /// <summary>
@@ -114,6 +115,27 @@
         public HAVALManaged(HAVALParameters parameters)
             : base(BlockSize)
         {
+            // Phi and F cover only 3, 4 and 5 passes; any other count would fail on the first
+            // block instead of here.
+            if (parameters.Passes < 3 || parameters.Passes > 5)
+            {
+                throw new ArgumentOutOfRangeException("parameters", parameters.Passes,
+                    "HAVAL runs 3, 4 or 5 passes.");
+            }
+            // Fold and the output word count handle only these lengths; any other would give a
+            // digest that is not HAVAL and does not match HashSize.
+            switch (parameters.OutputBits)
+            {
+                case 128:
+                case 160:
+                case 192:
+                case 224:
+                case 256:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parameters", parameters.OutputBits,
+                        "HAVAL produces a 128, 160, 192, 224 or 256-bit digest.");
+            }
             _passes = parameters.Passes;
             _outputBits = parameters.OutputBits;
             // Set after the base constructor, so HashSize reports the chosen digest length.
@@ -165,8 +187,8 @@
         }
 
         /// <summary>
-        /// Each pass's boolean function, applied bitwise to all 32 bit positions at once; any pass
-        /// above 4 falls to the last case.
+        /// Each pass's boolean function, applied bitwise to all 32 bit positions at once. Only
+        /// passes 1 to 5 exist; any other pass number is an error, not a fifth-pass result.
         /// </summary>
         private static uint F(int pass, uint x6, uint x5, uint x4, uint x3, uint x2, uint x1, uint x0)
         {
@@ -182,8 +204,10 @@
                 case 4:
                     return (x1 & x2 & x3) ^ (x2 & x4 & x5) ^ (x3 & x4 & x6) ^ (x1 & x4) ^ (x2 & x6) ^ (x3 & x4)
                         ^ (x3 & x5) ^ (x3 & x6) ^ (x4 & x5) ^ (x4 & x6) ^ (x0 & x4) ^ x0;
+                case 5:
+                    return (x1 & x4) ^ (x2 & x5) ^ (x3 & x6) ^ (x0 & x1 & x2 & x3) ^ (x0 & x5) ^ x0;
                 default:
-                    return (x1 & x4) ^ (x2 & x5) ^ (x3 & x6) ^ (x0 & x1 & x2 & x3) ^ (x0 & x5) ^ x0;
+                    throw new ArgumentOutOfRangeException("pass", pass, "HAVAL has only passes 1 to 5.");
             }
         }
 
@@ -224,7 +248,7 @@
         {
             // Copies T4..T7 before any state word changes, so each fold reads the unfolded values.
             uint s7 = _state[7], s6 = _state[6], s5 = _state[5], s4 = _state[4];
-            // No case matches 256 bits, so that digest is the state as it stands.
+            // A 256-bit digest is the state as it stands; any length without a case is refused.
             switch (_outputBits)
             {
                 case 128:
@@ -263,6 +287,10 @@
                     _state[5] += (s7 >> 4) & 0x1F;
                     _state[6] += s7 & 0x0F;
                     break;
+                case 256:
+                    break;
+                default:
+                    throw new InvalidOperationException("HAVAL has no fold for a " + _outputBits + "-bit digest.");
             }
         }
     }
